The social tests repeat the same steps by hand for the achievement reward claim, the Facebook login of a friend, the friend support request, the invited list and the invite reward. Each one declares a null variable, captures the reply in a lambda, and then either waits for it or runs two seconds and checks that it is still null. Please state each of these requests as one expectation, answered or refused, with no reply variable shared between requests. All existing checks and the two-second refusal span must stay, so that the tests read as the server rules they pin.

The tests talk to the server through callbacks, so a test that wants a reply has to build its own small mailbox. It declares a variable such as ack, again, invited or taken as null, passes a lambda that assigns it, and then lets engine time pass. The same few statements appear for take_achievement_reward, support_to_friend, get_invited_list, take_invite_reward and the login in friend_who_plays. They carry no information about achievements or friends, yet they take up more room than the assertions they serve.

There are only two endings to this sequence. Either the reply must arrive, in which case the code calls World.run_until on a non-null variable, or the server must refuse, in which case the code calls EngineLoop.run_seconds(2) and then Assert.Null. At the moment a reader learns which one applies only by reading past the send to the wait. I want the call itself to say it, so I introduce two private static helpers, answer and assert_refused, each with its own local reply.

The shared variables are also a weakness in their own right. In the achievement test, the refused claim and the loop of accepted claims write to the same ack. If the refused claim were answered later than two seconds after it was sent, its lambda would still assign ack, and a later pass of the loop could take that object for its own reply. The loop guards against its own previous reply by setting ack to null, but that reset does nothing about a late callback. With a local per call, a late reply lands in a variable that nobody reads any more.

One helper with a flag for the expected outcome would be shorter, but the flag would hide the very distinction that I want visible, and a refusal has no reply to return. I also considered a helper typed for one kind of ack, but the replies are AchievementRewardAck, User, FriendSupportAck, InviteListAck and string. A type parameter constrained to class covers all of them and allows the null that marks a missing reply.

Each helper takes a delegate that receives the callback and sends the request. I write the inner callback as a => reply(a) instead of passing reply directly, because the sender methods may declare their own delegate types, and a lambda converts to whichever type they use. The type argument has to be written out at each call, since the compiler cannot infer it from an untyped lambda parameter. System.Action is written with its namespace, in the same way as System.Math in the loop, so no using directive is needed.

Take the invite reward for "friend-2". Today the first take sets taken to "friend-2" and the wait ends, then taken is reset to null, the second take is sent, and after two seconds Assert.Null(taken) passes. With the helpers, the first take returns "friend-2", which Assert.Equal compares with the expected id, and the second take has its own reply, which is still null after the same two seconds. The order of requests and the engine time given to the refusal are the same.

One failure does look different. If the first take answered with another id, say "friend-9", the present wait on taken == "friend-2" would never be satisfied and would probably end in a timeout. Under the new lines, the wait ends on any non-null reply, and Assert.Equal then fails with both ids in its message. The check is no weaker, because only "friend-2" passes in either form, and the failure is easier to read.

The assertions around these calls stay where they are: cash is still compared after the refused claim, reward_tier and next_reward_tier are still checked for every t, and the support cooldown is still compared with remain after the refused gift. The comment in friend_who_plays names run_until as the thing that keeps engine time going, so it has to name answer instead. I add no separate tests for the helpers, since the converted tests exercise both endings with real requests, and a refused request that gets a non-null reply within two seconds still fails at Assert.Null.

@@ -25,6 +25,24 @@
     static CAchievementSlotUI achievement_slot(int group) =>
         ui(UI_STATE.POPUP_ACHIEVEMENT).GetComponentsInChildren<CAchievementSlotUI>().FirstOrDefault(s => s.achievement_group_id == group);
 
+    // Sends a request the server must answer, waits for the reply and returns it.
+    static T answer<T>(System.Action<System.Action<T>> send) where T : class
+    {
+        T reply = null;
+        send(a => reply = a);
+        World.run_until(() => reply != null);
+        return reply;
+    }
+
+    // Sends a request the server must refuse: two seconds of engine time bring no reply.
+    static void assert_refused<T>(System.Action<System.Action<T>> send) where T : class
+    {
+        T reply = null;
+        send(a => reply = a);
+        EngineLoop.run_seconds(2);
+        Assert.Null(reply);
+    }
+
     // ---- achievements
 
     [Fact]
@@ -61,13 +79,10 @@
         World.boot();
         var manager = CDataManager.Instance.user.account.achievement_manager;
         GameServer.Models.Account.Achievement boss = manager.find(RefAchievement.Type.KILL_BOSSES);
-        GameServer.Models.Account.AchievementRewardAck ack = null;
         long cash = CDataManager.Instance.user.account.cash;
         // With no progress the claim is refused: after two seconds the callback has not run and
         // cash is unchanged.
-        CMirotraApiSender.take_achievement_reward(boss, a => ack = a);
-        EngineLoop.run_seconds(2);
-        Assert.Null(ack);
+        assert_refused<GameServer.Models.Account.AchievementRewardAck>(reply => CMirotraApiSender.take_achievement_reward(boss, a => reply(a)));
         Assert.Equal(cash, CDataManager.Instance.user.account.cash);
 
         // Progress is set to the last tier's condition and saved, so every tier can be claimed in
@@ -78,9 +93,7 @@
         CMirotraApiSender.save_achievements(boss, s => { });
         for (int t = 1; t <= tiers; t++)
         {
-            ack = null;
-            CMirotraApiSender.take_achievement_reward(manager.find(RefAchievement.Type.KILL_BOSSES), a => ack = a);
-            World.run_until(() => ack != null);
+            var ack = answer<GameServer.Models.Account.AchievementRewardAck>(reply => CMirotraApiSender.take_achievement_reward(manager.find(RefAchievement.Type.KILL_BOSSES), a => reply(a)));
             Assert.Equal(t, ack.achievement.reward_tier);
             Assert.Equal(System.Math.Min(t + 1, tiers), ack.achievement.next_reward_tier);
         }
@@ -254,11 +267,9 @@
     static GameServerStandIn.ServerUser friend_who_plays(string id, string name)
     {
         friends(id + ":" + name);
-        GameServer.Models.userdata.User friend = null;
-        // The reply's guest id is what locates the friend's record on the server, and run_until
+        // The reply's guest id is what locates the friend's record on the server, and answer
         // keeps engine time going until the reply arrives.
-        CMirotraApiManager.Instance.send(CRequestMaker.login_with_facebook(id, u => friend = u));
-        World.run_until(() => friend != null);
+        var friend = answer<GameServer.Models.userdata.User>(reply => CMirotraApiManager.Instance.send(CRequestMaker.login_with_facebook(id, u => reply(u))));
         return World.game_server.find_by_guest_id(friend.account.guest_id);
     }
 
@@ -302,12 +313,9 @@
             // behind it.
             var data = (GameServer.Models.Account.FriendScoreSlot)typeof(CFacebookRankingSlotUI).GetField("user", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(row.GetComponent<CFacebookRankingSlotUI>());
             float remain = data.support_remain_time;
-            GameServer.Models.Account.FriendSupportAck again = null;
             // A second support request inside the cooldown gets no answer in two seconds. The
             // remaining time has still fallen, and the friend still has only one new mail.
-            CMirotraApiSender.support_to_friend("friend-1", a => again = a);
-            EngineLoop.run_seconds(2);
-            Assert.Null(again);
+            assert_refused<GameServer.Models.Account.FriendSupportAck>(reply => CMirotraApiSender.support_to_friend("friend-1", a => reply(a)));
             Assert.True(data.support_remain_time < remain, "the cooldown counts down");
             Assert.Equal(mails + 1, friend.mails.Count);
         }
@@ -331,21 +339,14 @@
             Assert.Equal("Invitee", text(row, "name"));
             World.click(row.name + "/button");      // on the phone, the dialog's answer is reported to the server
             EngineLoop.run_seconds(1);
-            GameServer.Models.Account.InviteListAck invited = null;
             // The server's invited list must then hold exactly that friend's id.
-            CMirotraApiSender.get_invited_list(a => invited = a);
-            World.run_until(() => invited != null);
+            var invited = answer<GameServer.Models.Account.InviteListAck>(reply => CMirotraApiSender.get_invited_list(a => reply(a)));
             Assert.Equal(new[] { "friend-2" }, invited.list);
 
-            string taken = null;
             // The invite reward answers with the id the first time only, and a second take gets no
             // answer within two seconds.
-            CMirotraApiSender.take_invite_reward("friend-2", id => taken = id);
-            World.run_until(() => taken == "friend-2");
-            taken = null;
-            CMirotraApiSender.take_invite_reward("friend-2", id => taken = id);
-            EngineLoop.run_seconds(2);
-            Assert.Null(taken);
+            Assert.Equal("friend-2", answer<string>(reply => CMirotraApiSender.take_invite_reward("friend-2", id => reply(id))));
+            assert_refused<string>(reply => CMirotraApiSender.take_invite_reward("friend-2", id => reply(id)));
         }
         finally { friends(null); Facebook.Unity.FB.LogOut(); }
     }
